Putting the thread's culture back after a stretch of English formatting loses any customised date or number formats, and a thread that ran on the invariant culture ends up on fa-IR. The thread should return to exactly the cultures it had, so later formatting is unaffected.

GetCurrentCulture keeps only the names of the thread's two cultures, and ResetCurrentCulture builds new CultureInfo objects from those names. A name does not identify everything a culture carries. Format patterns, a calendar or separators set on a CultureInfo instance live in that instance, so rebuilding by name silently drops them. The invariant culture is a second casualty: its name is blank, which ResetCurrentCulture cannot tell apart from nothing having been kept, so it picks fa-IR.

Take a thread whose culture is a fa-IR clone with ShortDatePattern set to yyyy-MM-dd. Today the value kept is "fa-IR", and the reset installs a fresh fa-IR with its standard short date pattern. Keeping the CultureInfo itself puts the same instance back, pattern included. A thread on CultureInfo.InvariantCulture goes to fa-IR today and returns to the invariant culture once the object is kept. SetEnglishCulture assigns new en-US objects to the thread and does not alter the earlier ones, so holding a reference is enough and no clone is needed.

I keep the two name fields because they are protected and a derived class probably may read or assign them. The kept object is therefore used only while its name still matches the field; if a subclass has put another name there, that name wins as it does now. With nothing kept, the reset still falls back to the name, or to fa-IR when the name is blank. The kept objects have to be cleared together with the names, otherwise a second reset after an invariant culture would match the blank name again and skip the fa-IR fallback.

A test should pin down that the same instance comes back for both the culture and the UI culture, that invariant survives the round trip, and that a reset with nothing kept still gives fa-IR. Whether any caller relies on an invariant thread ending up on fa-IR still has to be checked, as that is the one result that changes outright.

@@ -21,6 +21,11 @@
 	protected string currentCultureName=string.Empty;
 
 	protected string currentUiCultureName=string.Empty;
+
+	/// <summary>
+	/// The thread's cultures as GetCurrentCulture found them, until ResetCurrentCulture; null when none are kept.
+	/// </summary>
+	private CultureInfo savedCulture, savedUiCulture;
 
 	public SharedBaseBusinessObject (SqlConnection connection)
 	{
@@ -120,16 +125,26 @@
 	{
 		currentCultureName = Thread.CurrentThread.CurrentCulture.Name;
 		currentUiCultureName = Thread.CurrentThread.CurrentUICulture.Name;
+		savedCulture = Thread.CurrentThread.CurrentCulture;
+		savedUiCulture = Thread.CurrentThread.CurrentUICulture;
 	}
 	public void SetEnglishCulture ()
 	{
 		Thread.CurrentThread.CurrentCulture = new CultureInfo ("en-US");
 		Thread.CurrentThread.CurrentUICulture = new CultureInfo ("en-US");
 	}
+	private static CultureInfo CultureToRestore (CultureInfo saved, string name)
+	{
+		if (saved != null && saved.Name == name)
+			return saved;
+		return new CultureInfo (string.IsNullOrWhiteSpace (name) ? "fa-IR" : name);
+	}
 	public void ResetCurrentCulture ()
 	{
-		Thread.CurrentThread.CurrentCulture = new CultureInfo (string.IsNullOrWhiteSpace (currentCultureName) ? "fa-IR" : currentCultureName);
-		Thread.CurrentThread.CurrentUICulture = new CultureInfo (string.IsNullOrWhiteSpace (currentUiCultureName) ? "fa-IR" : currentUiCultureName);
+		Thread.CurrentThread.CurrentCulture = CultureToRestore (savedCulture, currentCultureName);
+		Thread.CurrentThread.CurrentUICulture = CultureToRestore (savedUiCulture, currentUiCultureName);
+		savedCulture = null;
+		savedUiCulture = null;
   		currentUiCultureName = string.Empty;
   		currentCultureName = string.Empty;
 	}
